The month-card task entry exposes its claim button, go button and OK sprite as separate widgets, but offers no way to say which of them should be visible. Any screen that uses the entry must toggle all three itself, and can easily leave two showing at once. Let callers choose between go, claimable and claimed in a single step, including before the view is initialised. Entries for which nobody chooses must look exactly as they do now.

Today this class is purely a binder. InitView looks up nodes under m_uipos, stores them in public fields, and ends once m_Label_Reward is assigned. The header comment says that it holds claim and go buttons and status sprites, yet nothing here relates them to each other. A month-card entry is naturally in one of three situations: the player still has to go somewhere, a reward can be claimed, or it has been claimed. That rule currently has to live with whoever holds the fields, and three independent toggles are easy to get half right.

I want the entry to own that rule. A small nested enum, EntryState, with Go, Claim and Claimed names the situations, and SetEntryState takes one of them. Two booleans would be an alternative, but they allow a fourth combination, claimable and already claimed, that has no sensible display. Deriving the state from label text or the remaining time would be worse, because this class only holds widgets and knows nothing about the card itself. The caller decides the state; the entry decides what it looks like.

Timing needs care. The fields are null until InitView has run, so a setter that touched the widgets straight away would throw if data arrived before the view was ready. I therefore remember the chosen state and apply it from two points: the setter, and the end of InitView after the last lookup. A flag raised only after that lookup tells the two cases apart. If a missing node makes the first InitView throw, the flag stays false, and a later SetEntryState merely records the choice instead of working on half-bound fields.

The remembered state is nullable on purpose. If the enum's first value served as the default, every existing entry would suddenly be forced into Go when InitView finishes. With null meaning that nobody has chosen, the apply step returns early and the active flags stay as the layout or the caller set them. The public fields keep their names and types, so code that toggles them directly still works. One consequence is that once a state has been chosen, running InitView again applies it again over any manual toggling, which seems right for a view that is being rebound.

Take an entry whose layout has both buttons active. Under the present lines, both are still active after InitView, whatever the card's situation. Under the new lines, SetEntryState(EntryState.Claim) leaves m_ButtonGet active and turns off m_ButtonGo and the OK sprite's object. Calling SetEntryState(EntryState.Claimed) before InitView changes nothing at that moment; when binding completes, only the OK sprite's object is switched on and both buttons are switched off.

A test should pin down each of the three states after binding, a state chosen before binding, a switch from Claim to Claimed, and an entry with no chosen state whose active flags survive InitView untouched. The OK sprite's node must carry a UISprite, since its object is reached through that component; I still have to check that in the prefab. The header comment describes binding only, so it has to mention the new behaviour too.

@@ -2,12 +2,25 @@
  * Binds a month-card task entry's widgets under m_uipos into public fields when InitView runs. It
  * stores claim and go buttons, a remaining-time label, two title-and-description pairs, status
  * sprites, an icon and a reward label. Lookups run in order, and a missing node throws, leaving
- * later fields unset.
+ * later fields unset. SetEntryState shows one of the go button, the claim button and the OK
+ * sprite; a state chosen before InitView is applied once every lookup has succeeded.
  */
 using UnityEngine;
 
 public class UI_TaskMonthCardUI : UIScriptInfo
 {
+	// Which one of the go button, the claim button and the OK sprite the entry shows.
+	public enum EntryState
+	{
+		Go,
+		Claim,
+		Claimed
+	}
+
+	// Null until a caller chooses a state, so the layout's own visibility is kept.
+	private EntryState? m_EntryState = null;
+	private bool m_IsBound = false;
+
 	public GameObject m_uipos;
 	public GameObject m_ButtonGet;
 	public UISprite m_Background_ButtonGet;
@@ -53,5 +66,24 @@
 		// This path runs through Label_taskinfobg, the same parent node UI_TaskAddPowerUI uses for
 		// its reward label.
 		m_Label_Reward = gameObject.transform.FindChild("m_uipos/Label_taskinfobg/m_Label_Reward").GetComponent<UILabel>();
+		m_IsBound = true;
+		ApplyEntryState();
+	}
+
+	// May be called before InitView; the state is then applied when the widgets are bound.
+	public void SetEntryState(EntryState state)
+	{
+		m_EntryState = state;
+		ApplyEntryState();
+	}
+
+	private void ApplyEntryState()
+	{
+		if(!m_IsBound || !m_EntryState.HasValue)
+			return ;
+		EntryState state = m_EntryState.Value;
+		m_ButtonGo.SetActive(state == EntryState.Go);
+		m_ButtonGet.SetActive(state == EntryState.Claim);
+		m_Sprite_BgDailyOK.gameObject.SetActive(state == EntryState.Claimed);
 	}
 }
